Local waiver and FAQ pages should always describe whatever was set up last. Today a view model that was set up for a waiver and then for an FAQ still loads waiver content, using the FAQ key as its data. Title can keep the previous page's text, and every generated document is titled "Baggage rules" whatever it shows. The last setup should decide the content. Title should be empty until that content arrives and must not be overwritten by a slower, superseded load. The HTML title should be the response's own, or empty for the order waivers, which set none.

A local page here is described by several pieces of state that have to agree: _infoType, _additionalInfoData, InitialRequest, Title and the HTML document itself. The two setup methods are meant to put that state in place and LoadHtmlContent is meant to act on it. At the moment they are sure to agree only when the view model is set up exactly once, and the document never agrees with the rest, because its title is fixed text.

The first problem is in SetupFAQInfo. It sets IsHtmlContentRequest, gives InitialRequest an empty URL and stores faqKey in _additionalInfoData, but it leaves _infoType alone. LoadHtmlContent tests _infoType against WaiverInfo.Undefined before anything else, so a waiver type from an earlier call still wins. The comment there even says that the waiver setup takes precedence, which describes the order of the checks rather than anything a user would want.

A concrete sequence shows it. SetupWaiverInfo(WaiverInfo.CancelWaiverInfo, "A1") followed by SetupFAQInfo("baggage") leaves _infoType at CancelWaiverInfo and the data at "baggage". LoadHtmlContent then goes to LoadWaiverContent, which calls CoronavirusWaiverOptions with "baggage" as its argument. With the new lines the second call stores WaiverInfo.Undefined together with "baggage", so the same load goes to LoadFAQContent and asks for the FAQ under that key.

The second problem is Title. The FAQ and the two banner branches assign it from the response, while the book-with-confidence branch and the cancel and exchange branch do not touch it. If an FAQ titled "Seats" is loaded and a cancel waiver is set up afterwards, Title still says "Seats" during the waiver load and after it. I want a setup to clear Title, so that the old heading cannot survive into a page that has nothing to do with it.

The third problem is in the template: the title element always contains "Baggage rules". An offer banner and a cancellation waiver are both wrapped in a document that claims to be about baggage. The title element is what a web view or an accessibility tool may read as the name of the document, so the wrong text is more than cosmetic. The responses that have a Title already supply the right value, and only the template ignores it.

For the setup state I prefer one private method, SetupLocalContent, that writes every field together. Adding a single reset of _infoType to SetupFAQInfo would cure the first symptom, but the two public methods would go on repeating the same assignments, and the next field would be just as easy to forget in one of them. With a shared method, neither setup can leave half of the other's state behind. SetupWaiverInfo keeps its early return for WaiverInfo.Undefined, so that call still changes nothing.

I also considered storing a delegate that loads the content instead of the type and data pair. It would make the choice at setup time, but it would need a separate answer for a load that happens with no setup at all. With the pair kept, an untouched _infoType still leads to the FAQ branch just as it does now, and the JSON for the banner types is still parsed during the load, so malformed data still throws there and not in the setup call.

There is one more way for Title to go wrong once setups can follow each other: the loads are asynchronous. A load started for the first setup can finish after the second setup has run, and its continuation would then write its own title over the cleared or newer one. Clearing Title alone does not close that gap, so a load has to know whether it still belongs to the current setup.

InitialRequest already gives me a usable marker for this. Every setup creates a new UrlRequest, so a load can keep the reference it started with and compare it with InitialRequest when the response is in. ReferenceEquals is the right comparison, because two local requests both have an empty URL and a comparison by value could take them for the same one. A separate counter would work too, but it would be one more field to keep in step.

BuildPage brings this together. It takes the request, the title and the content, sets Title only if the request is still the current one, and fills both markers in the template. A superseded load still returns its own page with its own title, since whoever awaited it asked for that page; it merely loses the right to rename the screen. If no setup ran, both references are null, they compare equal, and the FAQ title is still applied.

The title goes into markup as plain text, so it has to be encoded. A response title of "Terms & conditions" gives a title element with "Baggage rules" under the present lines and "Terms &amp; conditions" under the new ones, which a browser displays as "Terms & conditions". Title itself keeps the raw string, because that value is not HTML. WebUtility.HtmlEncode is in the standard library, so the only extra import is System.Net. FormattedText is already markup and goes in unencoded, as it does today.

For the two order waiver branches I pass an empty title. The present lines take no title from those responses, and I cannot assume that their types offer one; that would have to be checked before anyone uses it. An empty title element is less helpful than a good one, yet it is better than naming the wrong subject. A null title or null content is harmless as well, because HtmlEncode returns null for null and Replace then simply removes the marker.

What callers already do keeps working. The public setup methods and LoadHtmlContent keep their signatures, the service calls keep their arguments and priorities, and an unhandled waiver type still returns an empty string instead of a page. The Android web client works with TimeoutIntervalSec and CanProceedWithUrl, neither of which this work concerns. The container registers WebViewModel with a plain Register call; whether instances are reused in practice still has to be checked, but the public methods permit repeated setups either way.

Tests should pin down the order of setups in both directions, checking which service is called and with what data. One should assert that Title is empty straight after a setup that follows a finished FAQ load. Another should hold back the first response, run a second setup, release the response and confirm that Title does not take the old text while the returned page still carries it. A last pair should check the document title for an FAQ whose title contains an ampersand and for a cancel waiver.

@@ -3,11 +3,13 @@
  * for waiver or FAQ information. CanProceedWithUrl checks each URL the web view is about to open
  * for the #back, #gototrips and #addpaxnewsearch fragments, handles those itself, and blocks the
  * load. For local content, SetupWaiverInfo or SetupFAQInfo must run before LoadHtmlContent. They
- * set an empty URL and store the data, and LoadHtmlContent then fetches the content and puts its
- * FormattedText into the Page template. Both closing paths publish WebviewClosed on the event hub.
+ * set an empty URL, clear Title and store the data, replacing whatever an earlier setup left.
+ * LoadHtmlContent then fetches the content and puts its title and FormattedText into the Page
+ * template. Both closing paths publish WebviewClosed on the event hub.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Dormevel.Mobile.Core.AL.Localization.Contracts;
 using Dormevel.Mobile.Core.AL.ViewModels.ScreenNavigation.NavigationParams;
@@ -51,6 +53,11 @@
         /// content.
         /// </summary>
         private const string HtmlInfoReplaceAnchor = "htmlcontenthere!";
+        /// <summary>
+        /// Must match the marker inside the Page template title element, which Replace swaps for
+        /// the encoded title of the loaded content.
+        /// </summary>
+        private const string HtmlTitleReplaceAnchor = "htmltitlehere!";
 
         private readonly ISearchWizard _searchWizard;
 
@@ -61,8 +68,9 @@
         public UrlRequest InitialRequest;
 
         /// <summary>
-        /// Set only by SetupWaiverInfo; LoadHtmlContent loads FAQ content only while this equals
-        /// WaiverInfo.Undefined, and SetupFAQInfo does not change it.
+        /// Written by every local content setup: the waiver type after SetupWaiverInfo, and
+        /// WaiverInfo.Undefined after SetupFAQInfo. LoadHtmlContent loads FAQ content only while
+        /// this equals WaiverInfo.Undefined.
         /// </summary>
         private WaiverInfo _infoType;
         /// <summary>
@@ -182,49 +190,80 @@
                 return;
             }
 
+            SetupLocalContent(infoType, additionalInfo);
+        }
+
+        /// <summary>
+        /// Replaces any waiver that was set up before, so the next load gives the FAQ content.
+        /// </summary>
+        public void SetupFAQInfo(string faqKey)
+        {
+            SetupLocalContent(WaiverInfo.Undefined, faqKey);
+        }
+
+        public async Task<string> LoadHtmlContent()
+        {
+            // The last setup decides: a waiver type loads waiver content, otherwise the stored
+            // data is used as a FAQ key.
+            if (_infoType != WaiverInfo.Undefined)
+            {
+                var result = await LoadWaiverContent();
+                return result;
+            }
+
+            var httpContent = await LoadFAQContent();
+            return httpContent;
+        }
+
+        /// <summary>
+        /// Writes all local content state together, so nothing of an earlier setup is left.
+        /// </summary>
+        private void SetupLocalContent(WaiverInfo infoType, string contentData)
+        {
             // An empty URL marks this as local content, so the back check treats it as a
-            // non-Dormevel link and navigates back without asking.
+            // non-Dormevel link and navigates back without asking. The new instance also marks
+            // loads started for an earlier setup as superseded.
             IsHtmlContentRequest = true;
             InitialRequest = new UrlRequest {Url = string.Empty};
+            Title = string.Empty;
             _infoType = infoType;
-            _additionalInfoData = additionalInfo;
-        }
-
-        public void SetupFAQInfo(string faqKey)
-        {
-            IsHtmlContentRequest = true;
-            InitialRequest = new UrlRequest {Url = string.Empty};
-            _additionalInfoData = faqKey;
-        }
-
-        public async Task<string> LoadHtmlContent()
-        {
-            // The waiver setup takes precedence; otherwise the stored data is used as a FAQ key.
-            if (_infoType != WaiverInfo.Undefined)
-            {
-                var result = await LoadWaiverContent();
-                return result;
-            }
-
-            var httpContent = await LoadFAQContent();
-            return httpContent;
+            _additionalInfoData = contentData;
+        }
+
+        /// <summary>
+        /// Fills the Page template. Title follows only while the request the load started with is
+        /// still the current one; a superseded load gets its page but leaves Title alone.
+        /// </summary>
+        private string BuildPage(UrlRequest request, string title, string content)
+        {
+            if (ReferenceEquals(request, InitialRequest))
+            {
+                Title = title;
+            }
+
+            // The title is plain text and needs encoding; the content is already HTML.
+            return Page
+                .Replace(HtmlTitleReplaceAnchor, WebUtility.HtmlEncode(title))
+                .Replace(HtmlInfoReplaceAnchor, content);
         }
 
         private async Task<string> LoadFAQContent()
         {
+            var request = InitialRequest;
+
             // Holds the current culture code, passed to the FAQ request as the language.
             var supportedLanguages = _localizer.GetCurrentCultureCode();
             var response = await ContentService.GetFAQHtmlContent(RequestPriority.UserInitiated, _additionalInfoData, supportedLanguages);
 
-            // Title is updated from the response once the request completes; FAQ and banner
-            // responses set it, while the order waiver responses below leave it unchanged.
-            Title = response.Title;
-
-            return Page.Replace(HtmlInfoReplaceAnchor, response.FormattedText);
+            // FAQ and banner responses bring their own title, while the order waiver pages below
+            // have an empty one.
+            return BuildPage(request, response.Title, response.FormattedText);
         }
 
         private async Task<string> LoadWaiverContent()
         {
+            var request = InitialRequest;
+
             // The waiver service is resolved from the container on every load rather than cached.
             var contentService = App.IoCContainer.Resolve<IWaiverService>();
 
@@ -232,7 +271,7 @@
             {
                 var response = await contentService.CoronavirusBookWithConfidenceOptions(_additionalInfoData);
 
-                return Page.Replace(HtmlInfoReplaceAnchor, response.FormattedText);
+                return BuildPage(request, string.Empty, response.FormattedText);
             }
 
             if (_infoType == WaiverInfo.CancelWaiverInfo || _infoType == WaiverInfo.ExchangeWaiverInfo)
@@ -240,7 +279,7 @@
                 // Cancel and exchange info share one request, made at Background priority; the
                 // other content requests use UserInitiated.
                 var response = await contentService.CoronavirusWaiverOptions(_additionalInfoData, RequestPriority.Background);
-                return Page.Replace(HtmlInfoReplaceAnchor, response.FormattedText);
+                return BuildPage(request, string.Empty, response.FormattedText);
             }
 
             if (_infoType == WaiverInfo.OfferConfidenceBannerInfo)
@@ -250,9 +289,7 @@
                 var data = JsonConvert.DeserializeObject<AirItineraryDetailsNativeApiRequest>(_additionalInfoData);
                 var response = await contentService.GetOfferInfoData(data, RequestPriority.UserInitiated);
 
-                Title = response.Title;
-
-                return Page.Replace(HtmlInfoReplaceAnchor, response.FormattedText);
+                return BuildPage(request, response.Title, response.FormattedText);
             }
 
             if (_infoType == WaiverInfo.FavoriteItineraryConfidenceBannerInfo)
@@ -260,9 +297,7 @@
                 var data = JsonConvert.DeserializeObject<FavoriteAirItineraryDetailsNativeApiRequest>(_additionalInfoData);
                 var response = await contentService.GetFavoriteItineraryBannerInfo(data, RequestPriority.UserInitiated);
 
-                Title = response.Title;
-
-                return Page.Replace(HtmlInfoReplaceAnchor, response.FormattedText);
+                return BuildPage(request, response.Title, response.FormattedText);
             }
 
             // Any other info type gives an empty string rather than a page.
@@ -413,7 +448,7 @@
     <meta name=""viewport"" content=""width=device-width, initial-scale=1.0"">
     <meta http-equiv=""X-UA-Compatible"" content=""ie=edge"">
     <link href=""https://fonts.googleapis.com/css?family=Roboto:400,500"" rel=""stylesheet"">
-    <title>Baggage rules</title>
+    <title>htmltitlehere!</title>
     <style>
         html,
         body {
